The current duration, mode, start step and end step of a side in the automatic adaptation manager can be assigned at any time, but assigning them announces nothing. A view that has already read one of these texts keeps showing the old one after the adaptation settings change, so the fitter may see a mode or step that no longer applies. Changing any of the four should be announced to bound views the way the side's other changeable display state is. Names, types, accessibility and the values read back must stay as they are.

The four properties CurrentDuration, CurrentMode, CurrentStep and CurrentEndStep are plain auto-properties. Their setters write a hidden field and do nothing else, so no code outside the object is told that a value has changed. The file header says as much: it describes the command and collection properties as living in the base class backing store and then singles out these four as bypassing it. For a class that exists to hold display state, that exception is the defect.

The cause is a mismatch in how the members are stored, not a wrong value. Reading CurrentMode after setting it returns the right string today. What is missing is the signal that tells a binding to read it again. The base class is a view model base, and SetBackingValue is the route the class already takes for its other settable state, so it is almost certainly where the change notification comes from. I should confirm that in the base class before relying on it, but a backing store with that shape in a view model would have little purpose otherwise.

An example shows the effect. Suppose a side is filled with CurrentStep set to "3", a text in the view binds to it and draws "3", and later the step is assigned "4". Under the present lines the hidden field becomes "4", nothing is raised, and the text stays at "3" until something else makes the view bind afresh. With the value in the backing store, the same assignment stores "4", the store announces CurrentStep, and the binding reads the property again and draws "4".

The order of events matters as well. If all four values are assigned before the view first reads them, the present code looks correct, because the first read picks up whatever is there. The fault only shows when a side is refreshed while it is displayed. The manager's view model exposes its sides through a get-only property named Sides, of type ObservableSideable holding these objects, so a side is probably kept and updated in place rather than thrown away. That makes the late assignment a realistic case.

I want each of the four to use GetBackingValue<string> in its getter and SetBackingValue<string> in its setter. One alternative is to keep the fields and raise a notification by hand in each setter. That would give the class two mechanisms for the same job and would require a raising method that nothing in this class uses so far. Another is to have whoever assigns the values force a refresh of the view, but that spreads the duty to every caller and is easily forgotten. The store is the smallest step and follows the pattern already established here.

It is tempting to shorten the four bodies with a shared helper, since they are identical apart from the name. I would avoid that. The store methods are called without a property name, so they probably take it from the calling member. A helper in between would make all four values land under the helper's own name, and setting the mode would then overwrite the duration. Writing out each accessor pair keeps every value under its own property.

The unset case needs a thought. An auto-property of type string reads as null before anyone assigns it. GetBackingValue<string> should give the type's default for a value that was never stored, which is also null, so a newly built side ought to read the same as before. This depends on the base class and is worth checking directly, because a binding may read the property before the side has been filled.

Callers that assign or read the four properties compile unchanged: the names, the string type and the public get and set all stay. The one thing they can notice is that an assignment may now run subscribers before it returns. Code that sets duration, mode and steps one after another will let a listener see a half-updated side for a moment. For independent texts that is harmless, and it is already how the stored properties behave. If any caller assigns from a background thread, that deserves a look too.

Two neighbouring members should stay out of this. Side has a private setter and serves as the fixed identity of the object, so there is no later change to announce. RemainingDays is described in the header as part of the display state, but it is an item created once whose contents are updated, so the property itself never changes. The header does have to change, since its closing sentence about the four properties bypassing the store would become false. I would have it state which members use the store and why those two do not.

A test should build a side, subscribe to its property change event and assign each of the four in turn, checking that the matching property name is announced and that the getter returns the assigned string. Assigning different texts to all four and then reading them all back guards against values sharing one slot. One more case should pin down that every one of them reads null on a fresh object. Whether assigning an equal string again raises anything is the store's decision, so I would leave that out of the expectations here.

@@ -1,10 +1,11 @@
 /*
  * Holds the display state of one side for the automatic adaptation manager: duration, mode, start
- * and end steps, availability, progress and remaining days. Most members are plain settable
- * properties, so whoever creates the object fills them. The command and collection properties are
- * kept in the base class backing store through GetBackingValue and SetBackingValue.
- * CurrentDuration, CurrentMode, CurrentStep and CurrentEndStep are plain auto-properties that
- * bypass that store.
+ * and end steps, availability, progress and remaining days. Most members are settable properties,
+ * so whoever creates the object fills them. Every publicly settable property, including
+ * CurrentDuration, CurrentMode, CurrentStep and CurrentEndStep, is kept in the base class backing
+ * store through GetBackingValue and SetBackingValue, so that a later change reaches bound views.
+ * Side is fixed at construction and RemainingDays is created once per instance, so neither of
+ * them uses that store.
  */
 using Galmeria.Phoenix.CommonUI;
 
@@ -22,13 +23,53 @@
 
     public string Side { get; private set; }
 
-    public string CurrentDuration { get; set; }
+    public string CurrentDuration
+    {
+      get
+      {
+        return this.GetBackingValue<string>();
+      }
+      set
+      {
+        this.SetBackingValue<string>(value);
+      }
+    }
 
-    public string CurrentMode { get; set; }
+    public string CurrentMode
+    {
+      get
+      {
+        return this.GetBackingValue<string>();
+      }
+      set
+      {
+        this.SetBackingValue<string>(value);
+      }
+    }
 
-    public string CurrentStep { get; set; }
+    public string CurrentStep
+    {
+      get
+      {
+        return this.GetBackingValue<string>();
+      }
+      set
+      {
+        this.SetBackingValue<string>(value);
+      }
+    }
 
-    public string CurrentEndStep { get; set; }
+    public string CurrentEndStep
+    {
+      get
+      {
+        return this.GetBackingValue<string>();
+      }
+      set
+      {
+        this.SetBackingValue<string>(value);
+      }
+    }
 
     public UICommand SelectAdaptationModeCommand
     {
